The floating name display leaves things behind when its owner is finished with it. Calling CreateUIName a second time on the same component abandons the first name object under the BATTLE_NAME panel and puts a second UIName_Dm on the target's top point. Destroying the component removes only the latest name, leaves the marker on the target holding a dead reference, and misses a spawned object that has no UIName. One component should own at most one name object and one marker, and both should go when it is destroyed, so stale names never linger in battle.

CreateUIName makes two things that outlive the method: the battlename object, spawned under the BATTLE_NAME panel, and a UIName_Dm component added to the EffectDummy top point. The component remembers only one of them, and only indirectly, through the _uiName field that it gets from GetComponent on the spawned object. OnDestroy works from that single field, so whatever _uiName does not lead to is never cleaned up.

Three gaps follow. A repeated CreateUIName overwrites _uiName with the new display, and nothing else in this component refers to the earlier object. The marker is held only in the local variable comp, so neither a second call nor OnDestroy can reach it. And if the prefab comes back without a UIName, _uiName is null, the check in OnDestroy fails, and the spawned object stays under the panel.

Take two calls on the same target, with the first spawning object A and the second object B. Under the present lines the panel then holds both A and B, and the top point carries two markers, one pointing at A and one at B. Destroying the component destroys B alone. A stays on the panel with no owner, and both markers remain on the target if the target itself survives. With the new lines the second call queues A for destruction, the single marker is pointed at B, and destroying the component takes away B and the marker.

The second example is a battlename object with no UIName on it. CreateUIName already allows for that, since it checks _uiName against null before setting it up, and it still gives the marker a reference to the object. Today the condition in OnDestroy is false and the object is orphaned. Once the component keeps the spawned object itself, the cleanup no longer depends on the UIName being there, and the object goes with its owner.

So the remedy is ownership: I keep a reference to the spawned object and one to the marker, and let both the repeated call and OnDestroy release through the same code. Returning early when a name already exists would be smaller, but it would be wrong here. The method takes a target and an ally flag, and a second call may well pass different ones. The display has to follow the latest call, as uiName does already.

The _uiName field is serialized, so an instance could have been assigned in the inspector without CreateUIName ever running. OnDestroy destroys such an instance today, and that has to keep working. The release therefore prefers the tracked object and falls back to the gameObject of _uiName when nothing is tracked. Unity's own truth test on objects covers the case where the panel has already taken the name object down with it.

The marker needs more care than the name object, because Destroy takes effect only after the current update. If a second call destroyed the old marker and added a new one, both would sit on the top point for the rest of that frame, and a GetComponent lookup could well return the outgoing one. So when the top point is the same object, I keep the existing marker and repoint its goUIName. Only when the target has a different top point is the old marker destroyed and a new one added there.

Repointing assumes that UIName_Dm reads goUIName when it needs it and does not copy it once at start-up. That is probably so, as the field is filled in only after AddComponent has returned, but it is worth checking in that class. In OnDestroy I release the marker before the name object, so that the queued destruction runs in that order and any teardown code in the marker still meets a live object.

In CreateUIName the old display is released after the new object has been obtained, not at the top of the method. If finding the panel or loading the prefab throws, the unit keeps the name it had, as it does now. The release must also come before the new references are stored, because it clears both the tracked object and _uiName. The replaced display takes its next depth from UINameIndex exactly as before, so it still draws above names created earlier.

The ordinary path does not change. UnitState adds this component to its own object, calls CreateUIName once with its transform, and then sets the level and an HP of 1f. On that first call there is nothing to release, one marker is added, and the colour and anchor code runs untouched. A caller that creates the name again gets a fresh display and has to set level and HP once more, which is already true today because the setters go to whichever UIName is current.

What a caller can notice is limited to the cleanup. The earlier name object disappears on a second call, and the marker leaves the top point when this component is destroyed while the target lives on. Other code may look up UIName_Dm on the top point after that moment, and it would now find nothing where it used to find a reference to a destroyed object. That still has to be checked, though a dead reference can hardly be of use to it. The header comment promises only that the name object is destroyed, so it has to describe the fuller behaviour.

A play mode test should create a name twice on one target, wait a frame, and expect one child added under the panel and one UIName_Dm whose goUIName is the object behind uiName. A second case should move to another target and expect the first top point to have no marker. A third should destroy only this component and expect both the name object and the marker to be gone a frame later, and the same for a spawned object without a UIName. Waiting the frame matters, since checking immediately would still see objects that are merely queued for destruction.

@@ -2,7 +2,8 @@
  * Creates a unit's floating name and health display and passes updates to it. CreateUIName spawns
  * the battlename prefab under the BATTLE_NAME panel and anchors it to the target's EffectDummy top
  * and center points. Every setter passes straight through to the created UIName, so it must run
- * before any of them. Destroying this component also destroys the name object.
+ * before any of them. The component owns one name object and one UIName_Dm marker at a time: calling
+ * CreateUIName again replaces the name object, and destroying this component destroys both.
  */
 using UnityEngine;
 
@@ -11,22 +12,58 @@
 	[SerializeField] private UIName _uiName = null;
 	public UIName uiName { get { return _uiName; } }
 
+	// What CreateUIName left in the scene: the spawned name object and the marker on the
+	// EffectDummy top point.
+	private GameObject _goUIName = null;
+	private UIName_Dm _uiNameDm = null;
+
 	void OnDestroy()
 	{
-		// The name object is parented under the UI panel rather than this object, so it has to be
-		// destroyed explicitly.
-		if( _uiName && _uiName.gameObject )
-		{
-			Destroy( _uiName.gameObject );
-			_uiName = null;
-		}
+		// The name object is parented under the UI panel and the marker sits on the target, so both
+		// have to be destroyed explicitly. The marker goes first because it refers to the name object.
+		ReleaseMarker();
+		ReleaseUIName();
 	}
 
+	private void ReleaseUIName()
+	{
+		// _uiName is empty if the spawned object has no UIName, and _goUIName is empty if _uiName
+		// was assigned in the inspector, so either one may lead to the object.
+		GameObject goUIName = _goUIName;
+		if( !goUIName && _uiName )
+		{
+			goUIName = _uiName.gameObject;
+		}
+
+		if( goUIName )
+		{
+			Destroy( goUIName );
+		}
+
+		_goUIName = null;
+		_uiName = null;
+	}
+
+	private void ReleaseMarker()
+	{
+		if( _uiNameDm )
+		{
+			Destroy( _uiNameDm );
+		}
+		_uiNameDm = null;
+	}
+
+	// Calling this again replaces the earlier name object. Level, HP and the rest have to be set
+	// again on the new one.
 	public void CreateUIName( Transform target, bool IsAllience )
 	{
 		EffectDummy effect = target.GetComponent<EffectDummy>();
 		GameObject goBattleNameParent = MonoSingleton<UIManager>.Instance.GetPanel( G_ID.BATTLE_NAME ).gameObject;
 		GameObject goBattleName = MonoSingleton<ResourceManager>.Instance.GetResource_GameObject( "prefab/ui_icon/", "battlename", goBattleNameParent );
+
+		// The earlier name is released only once its replacement exists.
+		ReleaseUIName();
+		_goUIName = goBattleName;
 		_uiName = goBattleName.GetComponent<UIName>();
 
 		// 체력바, 이름
@@ -50,10 +87,24 @@
 			}
 		}
 
-		// The marker placed on the EffectDummy top point holds a reference back to the spawned
-		// name object.
-		UIName_Dm comp = effect.DmTop.AddComponent<UIName_Dm>();
-		comp.goUIName = goBattleName;
+		PlaceMarker( effect.DmTop, goBattleName );
+	}
+
+	// The marker placed on the EffectDummy top point holds a reference back to the spawned name
+	// object. Destroy is deferred, so a marker already on the same point is reused; otherwise two
+	// would sit there until the end of the frame.
+	private void PlaceMarker( GameObject goTop, GameObject goUIName )
+	{
+		if( _uiNameDm && _uiNameDm.gameObject != goTop )
+		{
+			ReleaseMarker();
+		}
+
+		if( !_uiNameDm )
+		{
+			_uiNameDm = goTop.AddComponent<UIName_Dm>();
+		}
+		_uiNameDm.goUIName = goUIName;
 	}
 
 	public void SetLevel( short level )
